The clean-up tutorial can only teach with a single dropping. A scene that should start with a messier room has no way to say so: any other dropping in it is neither made visible nor pointed at by the tutorial, and the toilet opens up as soon as the one configured dropping is gone. We want to be able to set up several droppings for this step, guide the player to each one still left, and allow the toilet only when all of them are cleaned. Scenes already set up with one dropping must play exactly as they do today.

The tutorial is built around one serialized integer, droppingId. PlayEnumerator makes that dropping visible, waits a second, shows the speech bubble, points the hand at the dropping's location and then yields every frame while that same id is visible. Once it is gone, cleanedDropping becomes true and CanPerformNavigation starts to accept the toilet window. Every step asks about one id, so a designer who wants two or three droppings in this lesson has nowhere to enter them.

The cause is the shape of the data together with the loop condition. Even if something else put a second dropping in the room, the loop would end when droppingId disappears, and the flag would open the way to the toilet with a mess still on the floor. So the configuration has to hold more ids, and the waiting has to ask whether any of them is left, not whether one particular id is.

The obvious step is to turn droppingId into an array. I decide against that because the field is serialized: scenes or prefabs that store a single integer under that name would probably lose the value when the type changes, and the tutorial would then have nothing to show. I keep droppingId as it is and put a second serialized field, furtherDroppingIds, next to it, with an empty array as its default. Existing setups need no migration, and droppingId keeps a clear meaning as the dropping the hand points at first.

The other choice is how to walk through the droppings. Running the present wait once per id, in order, looks simplest, but it handles a player who cleans in a different order only by accident, because the hand would be moved briefly to places that are already clean. I prefer to ask on each pass for the first dropping that is still visible, looking at droppingId and then at the further ones in their configured order. When nothing is left, the loop ends. When the answer differs from the dropping the hand is on, the hand moves. It therefore goes straight to something that really needs cleaning, and PointAt is called only on a change, not on every frame, which matters if pointing restarts the click animation, as it may well do.

Take droppingId 2 and a room that should also hold 4 and 5. Today only 2 can be configured: the hand goes to 2, and when 2 disappears the flag is set, whatever the state of 4 and 5. With furtherDroppingIds set to 4 and 5, all three are made visible and the hand starts at 2. If the player cleans 4 first, the first one left is still 2, so the hand stays. After 2 is cleaned the search passes over 4 and returns 5, and the hand moves there. Only when 5 is gone does the search return false and cleanedDropping become true, so a request for WindowID.Toilet is refused until then.

With droppingId 2 and an empty array the sequence is the one we have now. The loop that shows the further droppings has nothing to do, the hand is pointed at 2 once, and the search can only return 2 or fail. The hand is still pointed at droppingId before the first check, as today, even if the player manages to clean it during the one-second wait. In that case a room with more droppings moves the hand on in the same frame, because the check runs before the first yield.

An id listed twice, or droppingId repeated in the array, does no harm to the wait, since the search goes by visibility and both entries vanish together. The dropping is merely asked to be visible a second time, which is probably harmless. An id without a location would fail when the hand is sent there, just as a wrong droppingId does now, so I add no separate handling for it.

CleanUpPooCollectPooEvent stays after the loop and is sent once, when the last dropping is gone. Sending it per dropping would make the step's count depend on how the scene is configured, and I want it to keep meaning that the cleaning part is finished. The speech bubble is also shown once with the same text. Whether that wording suits several droppings still has to be checked in the localizations, but it does not affect the flow. The comments that speak of a single dropping need to follow the new meaning.

A test should pin down three things: with no further ids, cleaning droppingId alone opens the toilet; with further ids, the toilet stays refused while any of them is visible, in whatever order they are cleaned; and the hand is sent to a new location only when the dropping it is on has gone, always to one that is still there.

@@ -1,7 +1,7 @@
 /*
- * Teaches cleaning up a dropping and then using the toilet. PlayEnumerator sets urgency to 0,
- * makes the serialized dropping visible and points at its location. It polls each frame until the
- * dropping is no longer visible. It then sets cleanedDropping and points at the toilet button.
+ * Teaches cleaning up one or more droppings and then using the toilet. PlayEnumerator sets urgency
+ * to 0, makes the serialized droppings visible and points at one that is left. It polls each frame
+ * until none of them is visible. It then sets cleanedDropping and points at the toilet button.
  * CanPerformNavigation uses that flag, so the toilet window can only be reached after cleaning.
  * Leaving through it marks the CleanUpPoo tutorial complete.
  */
@@ -21,13 +21,20 @@
     public class CleanUpPooTutorial : TutorialBehaviour
     {
         /// <summary>
-        /// Identifies the dropping to show and watch, and looks up its location.
+        /// Identifies the dropping to show and watch, and looks up its location. The hand points at
+        /// this one first.
         /// </summary>
         [SerializeField]
         private int droppingId;
 
         /// <summary>
-        /// Set once the dropping disappears; until then, every navigation request is refused.
+        /// Droppings to clean in addition to droppingId. Leave empty to teach with a single dropping.
+        /// </summary>
+        [SerializeField]
+        private int[] furtherDroppingIds = new int[0];
+
+        /// <summary>
+        /// Set once every dropping has disappeared; until then, every navigation request is refused.
         /// </summary>
         private bool cleanedDropping;
 
@@ -41,17 +48,30 @@
             StatType.Urgency.SetValue( 0 );
             ActiveTamagotchi.Instance.Droppings.SetDroppingVisible( droppingId );
 
+            foreach( int furtherId in furtherDroppingIds )
+            {
+                ActiveTamagotchi.Instance.Droppings.SetDroppingVisible( furtherId );
+            }
+
             yield return new WaitForSeconds( 1 );
 
             CleanUpPooBathroomEvent.Send();
 
             SpeechBubbleOverlay.Instance.Show( Localizations.LocalizationKeys.OnboardingCleanUpPoo, true );
 
-            DroppingLocation droppingLocation = DroppingLocations.Instance.GetDroppingLocation( droppingId );
-            HandOverlay.Instance.PointAt( droppingLocation.transform, HandAnimation.Click, 0, 0 );
+            int pointedId = droppingId;
+            PointAtDropping( pointedId );
 
-            while( ActiveTamagotchi.Instance.Droppings.IsDroppingVisible( droppingId ) )
+            int remainingId;
+            while( TryGetRemainingDropping( out remainingId ) )
             {
+                // Only move the hand when the dropping it points at has been cleaned.
+                if( remainingId != pointedId )
+                {
+                    pointedId = remainingId;
+                    PointAtDropping( pointedId );
+                }
+
                 yield return null;
             }
 
@@ -79,8 +99,37 @@
         protected override bool CanPerformNavigation( WindowID windowID )
         {
             // Needs both the cleaned flag and the toilet window, so the toilet cannot be opened
-            // before the dropping is cleared.
+            // before every dropping is cleared.
             return cleanedDropping && windowID == WindowID.Toilet;
+        }
+
+        /// <summary>
+        /// Finds the first dropping still to be cleaned: droppingId, then the further ones in order.
+        /// </summary>
+        private bool TryGetRemainingDropping( out int remainingId )
+        {
+            remainingId = droppingId;
+            if( ActiveTamagotchi.Instance.Droppings.IsDroppingVisible( droppingId ) )
+            {
+                return true;
+            }
+
+            foreach( int furtherId in furtherDroppingIds )
+            {
+                if( ActiveTamagotchi.Instance.Droppings.IsDroppingVisible( furtherId ) )
+                {
+                    remainingId = furtherId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void PointAtDropping( int id )
+        {
+            DroppingLocation droppingLocation = DroppingLocations.Instance.GetDroppingLocation( id );
+            HandOverlay.Instance.PointAt( droppingLocation.transform, HandAnimation.Click, 0, 0 );
         }
     }
 }
